Walking through a madah's content pages is slower than it needs to be because of the cache bookkeeping around each page. Every cached page costs three strictly sequential cache operations, and the last-page record is rewritten even when its value does not change. Resetting a madah awaits one invalidation per page, so a madah with many cached pages pays that many round trips. Each page read also copies the list it has just deserialized. Page caching, page reads and resets should do less redundant work and fewer sequential trips, with the same cached results.

The page-caching path runs once per page fetched from the network. At the moment `CachePageAsync` awaits the page insert, then awaits a read of the `LastCachedPage_{madahId}` record, then always awaits a write of that record with `Math.Max(page, lastPage)`. Those are three sequential trips to the LocalMachine cache for every page. For a user scrolling forward they are usually all needed, but for anyone going back to earlier pages, or reloading a page already cached, the final write stores exactly the value that is already there.

The page insert and the read of the last-page record use unrelated keys: "7_2_3" against "LastCachedPage_7". Neither depends on the other, so there is no reason to wait for the page to be written before asking for the record. I want to start both, wait on the pair with `Task.WhenAll`, and only then decide about the record. To get tasks from the observables I need `ToTask`, which comes from `System.Reactive.Threading.Tasks`. That namespace belongs to the Rx library the file already uses for `Observable.Return` and `Catch`, so the only new thing is the using directive.

The decision about the record becomes a comparison. If `page <= lastPage` the record already holds the highest page, so I return without writing. Otherwise I write `page`, which is what `Math.Max(page, lastPage)` would have given in that branch. The existing comment about caching page 2 after page 5 still holds, and I extend it to say that an unchanged record is left alone. Here is a concrete case. Madah 5 has page 5 recorded and page 2 is cached. Today the code writes the page, reads 5, and writes 5 again. With the change it writes the page and reads 5 in parallel, then stops. In a second case, page 6 is cached with 5 recorded. Today that is three sequential steps ending in a write of 6. Afterwards there are two overlapped steps and then the write of 6.

One edge case is a missing or unreadable record, where `Catch(Observable.Return(0))` yields 0. For any positive page the new code writes the page number, exactly as before. The only difference is page 0 or a negative page with no record. Today that writes 0, and now nothing is written. That cannot affect a reset: the reset loop starts at page 1, so a record of 0 and a missing record both mean no page keys to walk. The one difference is that today a stored 0 would be invalidated at reset and now there is nothing stored to invalidate. Pages 0 and below were never reset in either case.

Errors still reach the same place. `CachePageAsync` is `async void`, and a faulted page insert surfaces from the awaited `Task.WhenAll` just as it surfaced from the single await before. The only difference is that the read of the record has already been issued by then, and a read has no effect on stored data. The record is still updated for every subject id, not only subject 0, as it is today. Callers use this method fire-and-forget, with subject 0 from the view model and various subjects in the data-access tests, so its signature stays untouched.

`ResetMadahCacheAsync` has the other obvious cost. After reading `lastPageNo` it loops from 1 to `lastPageNo` and awaits `Invalidate` for each page key under subject 0, then awaits one more invalidation for the last-page record. A madah with 40 cached pages costs 41 sequential invalidations after the count and record trips. Akavache has a bulk `Invalidate` overload that takes an `IEnumerable<string>` of keys, and for the SQLite-backed LocalMachine cache it removes them as a single operation. I build the key list once and add the last-page key to it, so pages and record go in one call.

I keep everything before that unchanged. The count key is still invalidated first. If the record cannot be read, the method still returns without touching any page keys or the record. That matches the existing comment, which stays accurate. I extend the comment about subject id 0 to mention the single bulk call, because only subject-0 pages are still included. The data-access tests rely on a page cached under subject 2 surviving a reset while pages 1 and 3 under subject 0 come back empty, and that does not change.

To build the keys I add a small private helper, `GeneratePageNumberKeys`, next to `GeneratePageNumberKey`. It produces the keys for pages 1 through a given last page under a given subject id. It walks the same bounds as the old loop, `i = 1` to `i <= lastPageNumber`, so a record of 0 or a negative value gives an empty list. In that case the bulk call carries just the last-page key, the same as today's loop doing nothing and the final invalidation removing the record. I size the list to the page count plus one, since the reset always adds the record key, and I guard the capacity with `Math.Max(lastPageNumber, 0)` so a negative stored value cannot produce a negative capacity.

For a reset of madah 5 with a record of 3, today's code invalidates "Count_5", reads 3, then invalidates "5_1_0", "5_2_0" and "5_3_0" one after another, and finally "LastCachedPage_5". With the change it invalidates "Count_5", reads 3, and then issues one bulk invalidation of "5_1_0", "5_2_0", "5_3_0" and "LastCachedPage_5". The set of removed keys is the same.

The read path has a smaller waste. `GetCachedPageAsync` deserializes an `IEnumerable<MediaContent>` and then calls `ToList()` on it. The serializer almost certainly materialises that interface as a `List<MediaContent>`, so each page read copies a freshly built list for nothing. I return the deserialized list directly when it already is a `List<MediaContent>` and fall back to `ToList()` otherwise. The returned object is still a mutable list owned only by the caller, because every `GetObject` on this cache deserializes a new instance. On a miss I create an empty `List<MediaContent>` instead of `Enumerable.Empty`. That keeps the fast path from ever handing back a fixed-size array, and callers still get an empty mutable list, as today.

I considered keeping an in-memory mirror of the highest page per madah so the record read could be skipped entirely. That adds state that has to be kept in step with resets and with other processes using the same cache. It would also have to be guarded against the concurrent `async void` calls this method already receives. Overlapping the read with the page write removes most of the latency without any of that.

A test should cache pages 1 and 3 under subject 0 and page 1 under subject 2, then reset and check that the subject-0 pages are empty while the subject-2 page survives; the existing tests already do this. It should also cache page 3 and then page 2, reset, and check that page 3 under subject 0 is gone, which proves the skipped write never lowers the record. A third check is that two successive reads of the same page return equal but distinct lists.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Akavache;
 using Syberex.DataAccess.Models;
@@ -35,11 +36,11 @@
 			}
 
 			// Only pages cached under subject id 0 are invalidated here; pages stored with other
-			// subject ids stay in the cache.
-			for (var i = 1; i <= lastPageNo; i++)
-				await BlobCache.LocalMachine.Invalidate(GeneratePageNumberKey(madahId, i, 0));
-
-			await BlobCache.LocalMachine.Invalidate(GenerateLastCachedPageKey(madahId));
+			// subject ids stay in the cache. Those pages and the last-page record go in one bulk
+			// invalidation instead of one round trip per page.
+			var keys = GeneratePageNumberKeys(madahId, lastPageNo, 0);
+			keys.Add(GenerateLastCachedPageKey(madahId));
+			await BlobCache.LocalMachine.Invalidate(keys);
 		}
 
 
@@ -78,9 +79,10 @@
 			{
 				// A missing page yields an empty list, so callers can't tell an uncached page from
 				// an empty one.
-				list = Enumerable.Empty<MediaContent>();
+				list = new List<MediaContent>();
 			}
-			return list.ToList();
+			// Each read deserializes a fresh list, so it can be handed out without another copy.
+			return list as List<MediaContent> ?? list.ToList();
 		}
 		public static IObservable<System.Reactive.Unit> Vacium()
 		{
@@ -88,10 +90,19 @@
 		}
 		public static async void CachePageAsync(int madahId, int page, IEnumerable<MediaContent> list, int subjectId)
 		{
-			await BlobCache.LocalMachine.InsertObject(GeneratePageNumberKey(madahId, page, subjectId), list);
+			var lastPageKey = GenerateLastCachedPageKey(madahId);
+			// The page write and the read of the last-page record touch different keys, so they
+			// run side by side instead of one after the other.
+			var insertPage = BlobCache.LocalMachine.InsertObject(GeneratePageNumberKey(madahId, page, subjectId), list).ToTask();
+			var readLastPage = BlobCache.LocalMachine.GetObject<int>(lastPageKey).Catch(Observable.Return(0)).ToTask();
+			await Task.WhenAll(insertPage, readLastPage);
+			var lastPage = readLastPage.Result;
 			// Records the highest page cached, so caching page 2 after page 5 keeps 5 for reset.
-			var lastPage = await BlobCache.LocalMachine.GetObject<int>(GenerateLastCachedPageKey(madahId)).Catch(Observable.Return(0));
-			await BlobCache.LocalMachine.InsertObject(GenerateLastCachedPageKey(madahId), Math.Max(page, lastPage));
+			// When the record already holds this page or a later one it is left as it is rather
+			// than rewritten with the same value.
+			if (page <= lastPage)
+				return;
+			await BlobCache.LocalMachine.InsertObject(lastPageKey, page);
 		}
 		private static string GenerateCountKey(int madahId)
 		{
@@ -101,6 +112,15 @@
 		{
 			// For example, madah 7, page 2 and subject 3 give the key "7_2_3".
 			return string.Format("{0}_{1}_{2}", madahId, pageNumber, subjectId);
+		}
+		private static List<string> GeneratePageNumberKeys(int madahId, int lastPageNumber, int subjectId)
+		{
+			// Keys for pages 1 to lastPageNumber; room is left for one more key, such as the
+			// last-page record, so a caller can add it without the list growing.
+			var keys = new List<string>(Math.Max(lastPageNumber, 0) + 1);
+			for (var i = 1; i <= lastPageNumber; i++)
+				keys.Add(GeneratePageNumberKey(madahId, i, subjectId));
+			return keys;
 		}
 		private static string GenerateLastCachedPageKey(int madahId)
 		{
